When a recurrence test fails, the report says only that a true or false was wrong. It does not name the date that was asked about or the rule that should have decided it. That explanation sits in source comments, so whoever reads a build log has to open the test and match a line number to a case. Make every true/false check in the schedule, daily and weekly tests fail with a readable explanation. For the dated cases it should include the moment and its weekday, worded the same on any machine. Every existing case must still be checked.

The checks here all boil down to a single boolean. IsScheduleActive, IsInRun and OccursOn each answer yes or no, and that answer goes straight into Assert.True or Assert.False with nothing else. When one is wrong, the assertion only knows that it wanted one boolean and got the other. The date that produced the answer is consumed by the call before the assertion sees it, so it cannot show up in the failure.

The knowledge is there, but in the wrong place. Nearly every assertion has a comment explaining why the answer should be what it is: 00:30 is before the window start, 4 Mar falls between run days, 8 Jan is in the skipped week. Those sentences are exactly what someone wants in a failing build, and they never leave the source. So the fix is mostly to move the existing explanations into the assertions' message argument, which both Assert.True and Assert.False accept.

I could pass a hand-written message to each assertion and leave it at that. For the three schedule checks that is right, because they take no date: IsScheduleActive has no parameter, and a plain sentence about the missing calendar, the ten-day-old start or tomorrow's start says everything. For the dated cases it would mean writing each date twice, once as a DateTime and once in text, and the two would drift apart the first time somebody adjusts a case. A small private helper, AssertRuns, that receives the moment once and both asks the question and formats the message avoids that.

The helper has to serve IsInRun and OccursOn, on both a DailyRecurrence and a WeeklyRecurrence. Rather than lean on a common base type, I take a Func from DateTime to bool and pass the method itself, so daily.IsInRun and weekly.OccursOn go through the same path. The methods are called with the same arguments as today, and an unexpected exception from one of them still propagates out of the test untouched.

Inside the helper it is tempting to compare the answer with the expected value and hand the result to a single Assert.True. I don't want that: for a case that should be false, the framework may then add its own expected and actual values, and those would describe the comparison rather than the recurrence's answer. Branching to Assert.True or Assert.False costs a few lines and keeps anything the framework prints consistent with the sentence I supply.

Take the 00:30 case on 3 Mar 2024. If the window start were ignored, IsInRun would return true, and the present Assert.False would report only that it got true where it wanted false. With the helper, the same fault reads "Sun 2024-03-03 00:30 should not be a run: the window opens only at 01:00". Likewise, if the two-week interval were ignored, the 8 January case would say "Mon 2024-01-08 00:00 should not be a run: it falls in the skipped week". When the recurrence answers correctly, both cases pass exactly as they do now.

The weekday belongs in the text because the weekly rule turns on it; a bare 2024-01-16 does not tell the reader that it is a Tuesday. Weekday names and date separators vary with culture, so the message is formatted with the invariant culture, which needs System.Globalization imported. The time is always printed, which shows as 00:00 for the OccursOn cases. That is slightly noisy, but it is the value really passed, and a second format just to hide it isn't worth having.

The comments that become reasons can go, since keeping both would repeat each sentence. Two kinds stay. The list of run days from 1 Mar, which are 1, 3, 5 and 7 Mar, is background for the whole group rather than for one case, and the remark about moving the start date explains a setup step. The Assert.Throws check for a weekly recurrence with no weekday chosen also stays as it is: it already names the exception type it wants, and the comment beside it covers the intent.

One cost is that the innermost stack frame of a dated failure will now be in the helper, with the test method one frame further out. Since the message identifies the case by itself, I accept that. No separate test for the helper seems necessary, but a sensible manual check is to flip one expected value of each kind temporarily and read the output. What has to hold is that the sixteen true/false checks keep their dates and expected answers: three on the schedule, eight on daily recurrences and five on the weekly one.

@@ -4,6 +4,7 @@
  * chosen weekdays every few weeks. Each case is a date traced against the rule it meets or breaks.
  */
 using System;
+using System.Globalization;
 using Drarotro.Hesiod.Core.Configuration;
 using Drarotro.Hesiod.Core.Exceptions;
 using Drarotro.Hesiod.Core.RecurrenceCalendar;
@@ -17,8 +18,7 @@
         public void IsScheduleActive_InsideAndOutsideTheWindow()
         {
             ScheduleConfiguration schedule = new ScheduleConfiguration();
-            // A schedule with no recurrence calendar is never active.
-            Assert.False(schedule.IsScheduleActive());
+            Assert.False(schedule.IsScheduleActive(), "A schedule with no recurrence calendar should never be active.");
 
             // The window covers the whole day, from 0 to one tick before 24 h, so the result does
             // not depend on what time the test runs.
@@ -27,11 +27,13 @@
                 DailyRecurrenceStartTime = TimeSpan.Zero,
                 DailyRecurrenceEndTime = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1)
             };
-            Assert.True(schedule.IsScheduleActive());
+            Assert.True(schedule.IsScheduleActive(),
+                "A daily schedule that started ten days ago and covers the whole day should be active now.");
 
             // Moving the start date to tomorrow puts today before the first run.
             schedule.RecurrenceCalendar.StartDate = DateTime.Today.AddDays(1);
-            Assert.False(schedule.IsScheduleActive());
+            Assert.False(schedule.IsScheduleActive(),
+                "A schedule that starts only tomorrow should not be active today.");
         }
 
         [Fact]
@@ -43,23 +45,17 @@
                 DailyRecurrenceStartTime = TimeSpan.FromHours(1),
                 DailyRecurrenceEndTime = TimeSpan.FromHours(23)
             };
-            // From 1 Mar every 2 days gives 1, 3, 5 and 7 Mar. On 3 Mar, 12:00 lies inside
-            // 01:00–23:00.
-            Assert.True(daily.IsInRun(new DateTime(2024, 3, 3, 12, 0, 0)));
-            // The right day, but 00:30 is before the 01:00 window start.
-            Assert.False(daily.IsInRun(new DateTime(2024, 3, 3, 0, 30, 0)));
-            // 4 Mar falls between run days.
-            Assert.False(daily.IsInRun(new DateTime(2024, 3, 4, 12, 0, 0)));
-            // The end date, 7 Mar, is itself still a run day.
-            Assert.True(daily.IsInRun(new DateTime(2024, 3, 7, 12, 0, 0)));
-            // 9 Mar would be a run day but lies after the end date.
-            Assert.False(daily.IsInRun(new DateTime(2024, 3, 9, 12, 0, 0)));
-            // 28 Feb lies before the start date.
-            Assert.False(daily.IsInRun(new DateTime(2024, 2, 28, 12, 0, 0)));
+            // From 1 Mar every 2 days gives 1, 3, 5 and 7 Mar.
+            AssertRuns(true, daily.IsInRun, new DateTime(2024, 3, 3, 12, 0, 0), "it is a run day, inside the 01:00-23:00 window");
+            AssertRuns(false, daily.IsInRun, new DateTime(2024, 3, 3, 0, 30, 0), "the window opens only at 01:00");
+            AssertRuns(false, daily.IsInRun, new DateTime(2024, 3, 4, 12, 0, 0), "it falls between run days");
+            AssertRuns(true, daily.IsInRun, new DateTime(2024, 3, 7, 12, 0, 0), "the end date is itself still a run day");
+            AssertRuns(false, daily.IsInRun, new DateTime(2024, 3, 9, 12, 0, 0), "it lies after the end date");
+            AssertRuns(false, daily.IsInRun, new DateTime(2024, 2, 28, 12, 0, 0), "it lies before the start date");
 
             DailyRecurrence threeDays = new DailyRecurrence(new DateTime(2024, 3, 1), 3);
-            Assert.True(threeDays.OccursOn(new DateTime(2024, 3, 3)));
-            Assert.False(threeDays.OccursOn(new DateTime(2024, 3, 4)));
+            AssertRuns(true, threeDays.OccursOn, new DateTime(2024, 3, 3), "it is the last of three runs from 1 Mar");
+            AssertRuns(false, threeDays.OccursOn, new DateTime(2024, 3, 4), "the three runs from 1 Mar are used up");
         }
 
         [Fact]
@@ -67,19 +63,26 @@
         {
             // 1 Jan 2024 is a Monday.
             WeeklyRecurrence weekly = new WeeklyRecurrence { StartDate = new DateTime(2024, 1, 3), RecurrenceInterval = 2, RecursOnMonday = true, RecursOnWednesday = true };
-            // Monday 1 Jan is in the start week but before the start date.
-            Assert.False(weekly.OccursOn(new DateTime(2024, 1, 1)));
-            Assert.True(weekly.OccursOn(new DateTime(2024, 1, 3)));
-            // Monday 8 Jan falls in the skipped week.
-            Assert.False(weekly.OccursOn(new DateTime(2024, 1, 8)));
-            // Monday 15 Jan is two weeks after the start week, so it runs.
-            Assert.True(weekly.OccursOn(new DateTime(2024, 1, 15)));
-            // Tuesday is not a chosen weekday.
-            Assert.False(weekly.OccursOn(new DateTime(2024, 1, 16)));
+            AssertRuns(false, weekly.OccursOn, new DateTime(2024, 1, 1), "it is in the start week but before the start date");
+            AssertRuns(true, weekly.OccursOn, new DateTime(2024, 1, 3), "it is the start date and a chosen weekday");
+            AssertRuns(false, weekly.OccursOn, new DateTime(2024, 1, 8), "it falls in the skipped week");
+            AssertRuns(true, weekly.OccursOn, new DateTime(2024, 1, 15), "it is a chosen weekday two weeks after the start week");
+            AssertRuns(false, weekly.OccursOn, new DateTime(2024, 1, 16), "Tuesday is not a chosen weekday");
 
             weekly.RecursOnMonday = weekly.RecursOnWednesday = false;
             // With no weekday chosen, OccursOn throws rather than returning false.
             Assert.Throws<HesiodCoreException>(() => weekly.OccursOn(new DateTime(2024, 1, 15)));
         }
+
+        // Asks the rule about one moment; a wrong answer fails with that moment and the reason.
+        private static void AssertRuns(bool expected, Func<DateTime, bool> rule, DateTime moment, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0:ddd yyyy-MM-dd HH:mm} should {1}: {2}",
+                moment, expected ? "be a run" : "not be a run", reason);
+            if (expected)
+                Assert.True(rule(moment), message);
+            else
+                Assert.False(rule(moment), message);
+        }
     }
 }
